When Save is refused in the widget text dialog, the user gets one pop-up naming only the first problem. If the text and the title are both empty, they have to press Save twice to learn that, and once the box is dismissed nothing on the form says what is wrong or where. A refused Save should instead show every problem on the form itself, beside the field and in words, without a pop-up. It should put the cursor in the first faulty field and drop each complaint once it is corrected. The rules, message texts and Cancel stay as they are.

IsFormValid runs three checks in a fixed order: the length of Rtf, then the length of the plain text from ctlEditRtf1, then the length of WidgetCaption. Each failing check calls WidgetUIHelper.ShowWarning and returns false at once. The FormClosing handler turns that false into e.Cancel when the result is OK, so the dialog stays open. The rules themselves are sound. What is weak is how their outcome reaches the user.

There are two faults in the reporting. The early return hides every later problem behind the first, although the document and the caption have nothing to do with each other. The message also lives only in the warning, so once it is gone the form looks exactly as it did before, with no mark on the offending field and no move of the cursor. The user has to remember the text and match it to a control.

Take the plainest input, an empty document and an empty caption. Under the present lines the first Save passes the size check, fails on GetText().Length == 0, shows WRTF_TextRequired and stops. The user types some text, presses Save again, and only now reaches WidgetCaption.Length == 0 and WRTF_TitleRequired. With the new lines the first Save sets both documentProblem and captionProblem, both fields get an icon, both texts stand in the label, and the cursor goes to the editor.

The smallest fix would be to collect the messages and show them in a single warning. That cures the double Save but not the second fault, because the text still vanishes on dismissal. I want the problems to stay on the form until they are solved, and the platform has a component for this: ErrorProvider. The form already declares a components container, so the provider can be created inside it as a designer would do.

An icon alone is too quiet as a replacement for a warning box, since its text only appears on hover. So I also put the messages in a label, lbProblems, to the left of the buttons. It starts at x 12 and is 290 wide, so it ends at 302. At 27 high it has room for two lines in the default font, which is the most there can ever be, because the document reports at most one problem and the caption at most one. A long translation could still overflow, so AutoEllipsis is on and the icon's tooltip carries the full text too. UseMnemonic is off so that an ampersand in a message is printed as it is.

The checks become two small methods, one per field, each returning the message or null. FindDocumentProblem keeps size before emptiness, so an oversized document is still reported as oversized and not as something else. FindCaptionProblem still tests only the length, so a caption of a single space, length 1, passes as it does now. I use null and not an empty string for "no problem" so that validity never depends on what a message happens to contain.

One message needs care. The size warning passes WRTF_TooBigSize and the number 512 to ShowWarning, which probably formats the first with the second. Since the text now goes to a control, I format it with string.Format and the same 512. That the helper does nothing more than this has to be checked, but the visible wording should come out the same. I leave the 512 alone, because changing the announced figure is a separate question.

Removing complaints as they are corrected needs a trigger for each field. The caption is a TextBox, so TextChanged is the natural one: the mark goes with the first character typed and returns if the box is emptied again. For the editor I use Leave, which every Control offers and which is raised when the focus moves out of it. Whether ctlEditRtf announces changes to its own text I would have to check, and I do not want this feature to depend on it. Leaving the editor is soon enough, since reaching the caption or the Save button already does it.

The cost of a recheck matters here. Finding the document's problem reads the complete RTF string, and that string may be very long. Doing so on each keystroke in the caption would be wasteful, so I keep the last result for each field in documentProblem and captionProblem. The caption handler refreshes only its own value, the editor handler only the other, and ShowProblems draws from both.

Continuing the example, suppose both problems are marked and the user types "Notes" into the caption first. After the "N" the caption has length 1, captionProblem becomes null, its icon disappears and the label shrinks to the document's message alone. When text has been entered in the editor and the focus leaves it, documentProblem becomes null as well and the label is blank. The next Save closes the form.

I do not want marks before the user has tried to save. A caller may well hand over an empty text and caption, and a dialog that opens covered in complaints, or grows them as one tabs through, is unpleasant. The isMarkingProblems flag covers this: both handlers return immediately until a Save has been refused, and IsFormValid clears the flag again when everything passes. It also makes the handlers harmless while a caller fills in the properties, because assigning WidgetCaption raises TextChanged too.

The focus goes to the first problem in the order the checks have today, the document before the caption, so the label's first line and the cursor agree. Setting ActiveControl from within the check is safe because the close is being cancelled and the form remains. Cancel still never reaches the checks, since the handler calls IsFormValid only for DialogResult.OK.

The icons need space. The caption box and the editor both end at x 464 and the client area is 476 wide, which leaves 12 pixels, too few for a 16-pixel icon. I widen the client area to 492, which holds the icon and keeps 12 pixels beyond it. The controls stay where they are, so the only layout difference is the wider right margin. For the tall editor the icon is aligned to the top right, which is easier to notice than halfway down its side.

For callers nothing changes in use: WidgetRtf creates the dialog, sets Rtf, WidgetCaption and RtfBackColor, and reads them back, and none of those members is touched. A test should pin down that both fields empty yields two messages from one Save and leaves the form open, that typing a caption clears only the caption's mark, that an untouched form shows no marks, that a caption of one space is still accepted, and that Cancel closes with both fields empty. An oversized document with an empty caption is worth a case as well, since it should now report the size and the missing title together.

@@ -3,7 +3,8 @@
  * pass through to ctlEditRtf1 and the caption text box, so callers set them before showing the
  * form and read them afterwards. Save sets DialogResult to OK and closes. The FormClosing handler
  * then runs IsFormValid and cancels the close when a check fails. Cancel sets another result, so
- * validation is skipped.
+ * validation is skipped. A refused Save marks every faulty field with an icon and lists the
+ * messages beside the buttons; the marks are refreshed as the user corrects the fields.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
     #region UI Components (Using)
     private System.ComponentModel.IContainer components;
     private Label lbTitle;
+    private Label lbProblems;
+    private ErrorProvider errorProvider;
     private TextBox edWidgetCaption;
     private ctlEditRtf ctlEditRtf1;
     private UltraButton btOK;
@@ -78,31 +81,73 @@
     }
 
     /// <summary>
-    /// Checks run in the order size, text, caption, and stop at the first failure with a single
-    /// warning. Emptiness is tested on the plain text, so RTF holding only formatting fails. The
-    /// caption check tests only length, so a lone space passes.
+    /// Result of the last check of each field, null when it is fine. Kept so that a keystroke in
+    /// the caption does not read the whole document again.
+    /// </summary>
+    string documentProblem;
+    string captionProblem;
+
+    // Set by a refused Save; until then the fields are not marked while the user fills them in.
+    bool isMarkingProblems;
+
+    /// <summary>
+    /// Checks both fields, marks every problem at once and moves the focus to the first one, the
+    /// document before the caption.
     /// </summary>
     bool IsFormValid()
     {
+      documentProblem = FindDocumentProblem();
+      captionProblem = FindCaptionProblem();
+      isMarkingProblems = documentProblem != null || captionProblem != null;
+      ShowProblems();
+
+      if (documentProblem != null)
+      {
+        ActiveControl = ctlEditRtf1;
+      }
+      else if (captionProblem != null)
+      {
+        ActiveControl = edWidgetCaption;
+      }
+
+      return !isMarkingProblems;
+    }
+
+    /// <summary>
+    /// Returns the message for the document, or null. Size is checked before emptiness, which is
+    /// tested on the plain text, so RTF holding only formatting fails.
+    /// </summary>
+    string FindDocumentProblem()
+    {
       if (Rtf.Length > MaxDocumentLength)
       {
-        WidgetUIHelper.ShowWarning(Messages.WRTF_TooBigSize, 512);
-        return false;
-      }
-
-      if (ctlEditRtf1.GetText().Length == 0)
-      {
-        WidgetUIHelper.ShowWarning(Messages.WRTF_TextRequired);
-        return false;
-      }
-
-      if (WidgetCaption.Length == 0)
-      {
-        WidgetUIHelper.ShowWarning(Messages.WRTF_TitleRequired);
-        return false;
-      }
-
-      return true;
+        return string.Format(Messages.WRTF_TooBigSize, 512);
+      }
+
+      return ctlEditRtf1.GetText().Length == 0 ? Messages.WRTF_TextRequired : null;
+    }
+
+    /// <summary>
+    /// Returns the message for the caption, or null. Only length is tested, so a lone space passes.
+    /// </summary>
+    string FindCaptionProblem()
+    {
+      return WidgetCaption.Length == 0 ? Messages.WRTF_TitleRequired : null;
+    }
+
+    void ShowProblems()
+    {
+      errorProvider.SetError(ctlEditRtf1, documentProblem);
+      errorProvider.SetError(edWidgetCaption, captionProblem);
+
+      if (documentProblem != null && captionProblem != null)
+      {
+        lbProblems.Text = documentProblem + Environment.NewLine + captionProblem;
+      }
+      else
+      {
+        lbProblems.Text = documentProblem ?? captionProblem;
+      }
     }
     #endregion
 
@@ -112,6 +157,26 @@
       // Validates only when the result is OK, so Cancel closes without checks; setting e.Cancel
       // keeps the form open for correction.
       e.Cancel = DialogResult == DialogResult.OK && !IsFormValid();
+    }
+
+    private void edWidgetCaption_TextChanged(object sender, EventArgs e)
+    {
+      if (!isMarkingProblems)
+      {
+        return;
+      }
+      captionProblem = FindCaptionProblem();
+      ShowProblems();
+    }
+
+    private void ctlEditRtf1_Leave(object sender, EventArgs e)
+    {
+      if (!isMarkingProblems)
+      {
+        return;
+      }
+      documentProblem = FindDocumentProblem();
+      ShowProblems();
     }
 
     private void btOK_Click_1(object sender, EventArgs e)
@@ -146,6 +211,9 @@
       this.btOK = new UltraButton();
       this.btCancel = new UltraButton();
       this.ctlEditRtf1 = new ctlEditRtf();
+      this.components = new System.ComponentModel.Container();
+      this.lbProblems = new Label();
+      this.errorProvider = new ErrorProvider(this.components);
       this.SuspendLayout();
       // 
       // lbTitle
@@ -164,6 +232,7 @@
       this.edWidgetCaption.Name = "edWidgetCaption";
       this.edWidgetCaption.Size = new System.Drawing.Size(419, 20);
       this.edWidgetCaption.TabIndex = 1;
+      this.edWidgetCaption.TextChanged += new EventHandler(this.edWidgetCaption_TextChanged);
       // 
       // btOK
       // 
@@ -201,13 +270,30 @@
       this.ctlEditRtf1.Name = "ctlEditRtf1";
       this.ctlEditRtf1.Size = new System.Drawing.Size(452, 233);
       this.ctlEditRtf1.TabIndex = 2;
+      this.ctlEditRtf1.Leave += new EventHandler(this.ctlEditRtf1_Leave);
+      // 
+      // lbProblems
+      // 
+      this.lbProblems.AutoEllipsis = true;
+      this.lbProblems.ForeColor = System.Drawing.Color.DarkRed;
+      this.lbProblems.Location = new System.Drawing.Point(12, 282);
+      this.lbProblems.Name = "lbProblems";
+      this.lbProblems.Size = new System.Drawing.Size(290, 27);
+      this.lbProblems.TabIndex = 4;
+      this.lbProblems.UseMnemonic = false;
+      // 
+      // errorProvider
+      // 
+      this.errorProvider.ContainerControl = this;
+      this.errorProvider.SetIconAlignment(this.ctlEditRtf1, ErrorIconAlignment.TopRight);
       // 
       // EditWidgetRtf
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.BackColor = System.Drawing.Color.DarkGray;
-      this.ClientSize = new System.Drawing.Size(476, 311);
+      this.ClientSize = new System.Drawing.Size(492, 311);
+      this.Controls.Add(this.lbProblems);
       this.Controls.Add(this.btCancel);
       this.Controls.Add(this.btOK);
       this.Controls.Add(this.ctlEditRtf1);
